When a timed mission runs out, the panel goes to scoring by itself, but the shared avatar keeps whatever eyes, mouth and adornment it last held. Pressing the submit button brings those three up to date with the player's current choice first, so the same outfit can be scored with a different face depending on who ends the round: the player or the clock. Running out of time should hand over the player's current face exactly as a manual submit does. Manual mission submits, the beauty contest and the PK avatar setting should behave as they do today.

The dressing-room panel has two ways into mission scoring. In one, the player presses the submit button and MissionScore runs. In the other, m_ftDuration falls below zero in MissionCountDown and the panel submits on its own. Both raise mCover, mark the result as requested and schedule DelayToScore one second later, so on the surface they look equivalent.

They are not equivalent in what they leave in GameData.m_Avt. MissionScore writes nEye_ID, nMouth_ID and nTattoo_ID from the PlayerHelper's mEyes, mMouth and mAdorn before it goes any further. The expired countdown writes none of the three. It sets m_bComplete, shows the cover and schedules the score, and the face part of the shared avatar stays as it was.

That matters because the face fields evidently do not follow the player's choice on their own. MatchBeauty and SetAinAvt make the same three assignments, and SetAinAvt then serialises GameData.m_Avt straight into its request. Three separate handlers refreshing the face just before use suggests the shared avatar is expected to be stale until someone does it. The score panel probably reads that same avatar when it commits the mission; I still have to check that on its side.

Take a player whose mEyes is 12 while GameData.m_Avt.nEye_ID still holds 7. With the present lines, pressing submit sets nEye_ID to 12 before scoring. If the clock runs out instead, m_ftDuration is clamped to 0, DelayToScore is scheduled and nEye_ID is still 7 when it fires. With the new lines both routes leave 12 in place, and the mouth and adornment follow the same way.

The root cause is duplication: the cover, the completion flag and the Invoke are written out twice, and the face assignments three times, so the countdown branch could lack a step without anything looking wrong. I put the three assignments in CopyFaceToAvt and the shared scheduling in BeginScoring. The timer branch calls both, MissionScore calls both, and MatchBeauty and SetAinAvt call CopyFaceToAvt where they used to spell the assignments out.

The smallest alternative is to do the assignments inside DelayToScore, since both routes end up there. I prefer not to, because that method fires a second after the submission is decided, and MissionScore would still need its own earlier assignments to keep its present order. I also considered having BeginScoring copy the face itself, but then a manual submit would either copy twice or copy only after the power check. Today a player with power below 3 still gets the face fields updated before the pay tip opens, and I see no reason to alter that, so the copy stays a separate call ahead of the check.

The completion flag needs some care. The countdown branch currently sets m_bComplete itself so that later frames return early and DelayToScore is scheduled only once. BeginScoring reaches the same flag through Play_Complete before it calls Invoke, so that guarantee holds. The inner test for m_bComplete being false can go, because, as the old comment there says, a set flag already makes the method return earlier; the branch is only reached while the flag is clear. The cover now goes up just before the flag is set rather than just after, but both happen in the same call, so nothing can come between them.

I deliberately leave the other differences between the two routes alone. MissionScore refuses when power is below 3 and opens the pay tip, while an expired timer goes on to scoring without that test. That is a question about the rules of a timed mission rather than about which face is scored, and changing it here would alter what happens at zero. The same goes for the one-second delay and the score hand-over itself: both routes keep the interval of 1f and the same target method.

For callers nothing moves. The beauty window and the world map reach this panel by sending it Reset by name, and neither Reset nor any existing handler changes its name or parameters. The two new methods are private by default, like the others around them, and each existing handler still fills the avatar at the same point in its sequence. Only the note on Play_Complete needs correcting, because BeginScoring is now what calls it before scheduling.

A test should give the player eyes, mouth and adornment that differ from those in GameData.m_Avt, let a short countdown expire, and check that all three fields match the player before DelayToScore runs. It should then advance several more frames and confirm that only one DelayToScore is pending. A second case should press submit with power 2 and confirm that the face fields are updated, the pay tip opens and no scoring is scheduled, which pins down the order I am keeping.

@@ -209,12 +209,35 @@
     }
 
     /// <summary>
-    /// Stops the countdown. MissionScore calls it before scheduling DelayToScore, so an expiring
-    /// timer cannot schedule a second one.
+    /// Stops the countdown. BeginScoring calls it before scheduling DelayToScore, so the timer
+    /// cannot schedule a second one.
     /// </summary>
     void Play_Complete()
     {
         m_bComplete = true;
+    }
+
+    /// <summary>
+    /// Covers the panel, stops the countdown and loads the score one second later. A manual
+    /// MissionScore and the expired countdown both go through here, after CopyFaceToAvt.
+    /// </summary>
+    void BeginScoring()
+    {
+        mCover.SetActive(true);
+        Play_Complete();
+        //延时1秒后加载结果
+        Invoke("DelayToScore", 1f);
+    }
+
+    /// <summary>
+    /// Copies the player's current eyes, mouth and adornment into the shared avatar. Every path
+    /// that submits GameData.m_Avt must call it first.
+    /// </summary>
+    void CopyFaceToAvt()
+    {
+        GameData.m_Avt.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
+        GameData.m_Avt.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
+        GameData.m_Avt.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
     }
 
     /// <summary>
@@ -236,15 +259,12 @@
         if (m_ftDuration < 0)
         {
             m_ftDuration = 0;
-            if (m_bComplete == false)
-            {
-                // Setting the flag first makes every later frame return early above, so the
-                // expired timer schedules DelayToScore exactly once.
-                m_bComplete = true;
-                //自动加载结果
-                mCover.SetActive(true);
-                Invoke("DelayToScore", 1f);
-                }
+            // The timer submits for the player, so the face is copied as in MissionScore.
+            // BeginScoring sets m_bComplete, which makes every later frame return early above, so
+            // the expired timer schedules DelayToScore exactly once.
+            //自动加载结果
+            CopyFaceToAvt();
+            BeginScoring();
         }
 
         // Rewritten every frame: language entry 50402, a line break, then the time to one decimal.
@@ -1000,23 +1020,15 @@
         {
             return;
         }
-        GameData.m_Avt.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
-        GameData.m_Avt.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
-        GameData.m_Avt.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
+        CopyFaceToAvt();
         if (Singleton<PlayerHelper>.InStance().GetPower() < 3)
         {
             Base.GetInit().GetWindow("Panel-PayTipWindow").SetActive(true);
             Base.GetInit().GetWindow("Panel-PayTipWindow").SendMessage("Reset", EUI_Type.PayTip_Power, SendMessageOptions.DontRequireReceiver);
             return;
         }
-        // Play_Complete stops the countdown, so the timer cannot schedule its own DelayToScore
-        // while this one is pending.
-        mCover.SetActive(true);
-
         //加载结果开始
-		Play_Complete ();
-        //延时1秒后加载结果
-        Invoke("DelayToScore", 1f);
+        BeginScoring();
 
        
 
@@ -1057,9 +1069,7 @@
         {
             return;
         }
-        GameData.m_Avt.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
-        GameData.m_Avt.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
-        GameData.m_Avt.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
+        CopyFaceToAvt();
 
         // The submission is not sent from here. It waits for MatchBeautyConfirm, which runs only
         // if the player presses the first button in the two-button prompt.
@@ -1119,9 +1129,7 @@
         {
             return;
         }
-        GameData.m_Avt.nEye_ID = Singleton<PlayerHelper>.InStance().mEyes;
-        GameData.m_Avt.nMouth_ID = Singleton<PlayerHelper>.InStance().mMouth;
-        GameData.m_Avt.nTattoo_ID = Singleton<PlayerHelper>.InStance().mAdorn;
+        CopyFaceToAvt();
         CSAskFriendSaveAvt req = new CSAskFriendSaveAvt();
         req.img = "0";
         req.avt = GameData.AvtData_To_String(GameData.m_Avt);
